The whole-order manual discount respects promotions that cannot be shared only on dishes. A service fee that already holds such a promotion is still discounted again on top of it, so the two stack. The cashier also sees only the last conflict met, although several promotions may each be keeping dishes out.

Service fees should follow the same sharing rules as dishes, with or without forced use, and the not-used reason should give every distinct conflict once, in the order met. A lone dish conflict must read as it does today. Which dishes qualify must not change.

The whole-order discount has to answer two questions for everything it might touch: is this item meant to take part, and do the promotions it already holds allow that. In `Apply` both questions are asked for a dish, but only the first is asked for a service fee. That difference is the core of the problem, and nothing in the code around the fee branch explains it as a choice.

For a dish, the code looks the id up in `ProductPromoMaps` and, if promotions are found, runs `ExistMutexRule` and then `CanApplyRule`. Either one can set `NotUseReason` and skip the dish. For a fee, the code goes straight from the `AllowOrderDiscount == 1 ||ForceUse` test to computing `val` from `OriginAmount` less `state.GetAppliedAmount(item.Id)`. So it knows that something may already have been taken off the fee, and it even allows for the amount, but it never asks whether that something tolerates company.

Some numbers make this concrete. Take a service fee with an `OriginAmount` of 60 on which an earlier promotion, one that cannot be shared, has already applied 10, and a `PromoValue` of 8. Today `val` is 50, and the comment beside the calculation gives the rest: 50 - 50 × 8 × 0.1 is 10 taken off. The guest pays 40 for the fee, with two promotions stacked that the rules forbid on a dish. With the check in place the fee is skipped before `val` is computed, so it stays at 50 and the reason says which promotion stands in the way.

The second weakness is in the reporting. `NotUseReason` is assigned inside the dish loop, so each skipped dish overwrites the text of the one before. Suppose one dish holds a mutex promotion named X and a later dish holds a blocking one named Y. Today the reason ends as `适用菜品已命中与当前优惠互斥的优惠:[Y]` and X is never mentioned. A cashier who removes Y and tries again then learns about X, which is a poor way to find out. Bringing fees into the checks would make this worse, because a fee conflict would regularly wipe out a dish conflict, fees being handled after dishes.

So I want the two to be solved together. The conflict test becomes one private method, `HasPromoConflict`, which takes the promotions an item already holds and a list collecting the texts. It asks the mutex question first and the blocking question second, the same order the dish loop uses now, so a dish that fails both still gets the mutex text. It returns whether the item must be skipped, and the two callers do nothing but `continue`.

The simpler route would be to paste the two checks into the fee branch. I decide against it because the rule has already drifted once by living in only one of the branches, and a second copy with its own message handling invites the same thing again. Appending to `NotUseReason` directly inside the loops is also tempting, but if the same instance is applied more than once the text would grow each time. A list that is local to one `Apply` call avoids that.

The texts need some care. The mutex sentence does not mention what kind of item is concerned, so it serves both. The blocking sentence says `适用菜品`, which would be wrong for a fee, so the kind is passed in as `菜品` or `服务费`. For a dish the resulting sentence is character for character the one produced today. Several texts are joined with a full-width semicolon, which fits the Chinese wording, and a single one comes out without any separator.

Duplicates matter in practice, since ten dishes holding the same member price would otherwise give ten identical sentences. The list only accepts a text it does not yet contain. One promotion that blocks both a dish and a fee does give two sentences, because the kind differs, and I think that is informative. In the X and Y example the reason becomes `与[X]不能同享；适用菜品已命中与当前优惠互斥的优惠:[Y]`.

`NotUseReason` is written once after both loops, and only when the list holds something. It has to come before the early return for an empty `all_promo_item`, because the case where every item is in conflict is exactly the one where the reason is most needed. When nothing conflicts the property is left alone, as now. I do not want to clear it here, since something else probably sets or resets it and I would be changing that without being asked.

`ForceUse` deserves a word. For dishes it overrides the configuration flags but not the conflict checks, which run for any dish that gets that far. The fee check sits inside the branch that `ForceUse` opens, so a forced discount is held back from a conflicting fee in the same way. Placing it after the `AllowOrderDiscount` test also means that a fee which would not have been discounted anyway never contributes a reason, which would only confuse the cashier.

While I am separating the two questions, the first one should be stated once as well. The test for a flagged dish, box or feed item stands in `Apply` as one long condition with an empty branch, and again in `CanApply` as three nested negations. They say the same thing, but it takes a moment to see that. A small `IsManualDiscountDish` can serve both. In `Apply` I keep the flag test ahead of `ForceUse`, so the evaluation order is unchanged, and `CanApply` simply returns the result for a dish.

I leave the other behaviour of `CanApply` as it is, including the short cut that lets anything through under `ForceUse`. It answers whether an item is suitable, without sight of the promotions already held, because it receives the order and the item but no `PromoState`. Conflicts therefore belong in `Apply`. Elsewhere in the program an instance is built and its data serialised into an order's `PromoInfo`, and the type is registered for copying and for MessagePack. Only private methods join the class, with no new property, so the shape of that data does not move.

What still has to be checked is where `NotUseReason` ends up. It is probably just shown to the cashier, but if some screen or column expects a short text, several joined sentences are longer than before. I also assume that `ExistMutexRule` and `CanApplyRule` judge only the promotions in the list they are given, which their arguments suggest, so they should be as valid for a fee as for a dish.

Tests should pin down the fee case first: an unshareable promotion on a service fee gives no entry for that fee, with and without `ForceUse`, while a fee holding only shareable promotions is still discounted on what remains. Next come the reasons: one dish conflict gives today's exact text, two different ones give both in order, and the same one on several dishes appears once. An order where everything conflicts should still carry a reason. Finally, a dish flagged only through a box or feed item should still qualify in both `Apply` and `CanApply`.

@@ -2,8 +2,9 @@
  * Applies the point-of-sale whole-order manual discount, with PromoValue used as a rate scaled by
  * 0.1. Without ForceUse it reaches only dishes flagged IsManualDiscount on their config, or having
  * such box or feed items, plus service fees whose plan has AllowOrderDiscount 1; with ForceUse
- * every unreturned dish and every service fee qualifies. Dishes already holding a mutex or
- * blocking promotion in state.ProductPromoMaps are skipped with NotUseReason set. Entries from
+ * every unreturned dish and every service fee qualifies. Dishes and service fees already holding a
+ * mutex or blocking promotion in state.ProductPromoMaps are skipped, with or without ForceUse, and
+ * NotUseReason then gives each distinct conflict once, in the order met. Entries from
  * ItemCalcPromoValue and the fee calculation go into state.PromoItemMaps under this instance, and
  * the instance is registered in ProductPromoMaps for each entry id.
  */
@@ -52,6 +53,8 @@
         var PromoItems_dict = state.PromoItemMaps;
 
         var all_promo_item = new List<ItemPromoVModel>();
+        // Distinct conflict texts of the skipped dishes and fees, in the order they are met.
+        var conflict_reasons = new List<string>();
         foreach (var item in items)
         {
             if (item.IsReturn == 1)
@@ -62,33 +65,16 @@
                 if (item.PackageFlag == OrderDishPackageFlag.Child)
                     continue;
 
-                // A dish counts when its own config or any box or feed item has IsManualDiscount;
-                // otherwise it is taken only when ForceUse is set.
-                if (item.DishConfig.IsManualDiscount || item.BoxItems.Any(x => x.DishConfig.IsManualDiscount) || item.FeedItems.Any(x => x.DishConfig.IsManualDiscount))
-                {
-                    //菜品自动命中整单优惠
-                }
-                else
-                {
-                    if (!ForceUse)
-                        continue;
-                }
-
-                // Only dishes that already carry promotions go through the conflict checks;
-                // NotUseReason is overwritten for each skipped dish, so it keeps the last
-                // conflict.
-                if (ProductPromoMaps.TryGetValue(item.Id, out var promotion_list))
-                {
-                    if (ExistMutexRule(promotion_list, out var _promo))
-                    {
-                        NotUseReason = $"与[{_promo.Name}]不能同享";
-                        continue;
-                    }
-                    if (!CanApplyRule(promotion_list, out var x_promo))
-                    {
-                        NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:[{x_promo.Name}]";
-                        continue;
-                    }
+                // A dish that is not flagged for the discount is taken only when ForceUse is set.
+                if (!IsManualDiscountDish(item) && !ForceUse)
+                    continue;
+
+                // Only dishes that already carry promotions go through the conflict checks, which
+                // ForceUse does not override.
+                if (ProductPromoMaps.TryGetValue(item.Id, out var promotion_list)
+                    && HasPromoConflict(promotion_list, "菜品", conflict_reasons))
+                {
+                    continue;
                 }
                 List<OrderItemData> sub_items = new List<OrderItemData>();
                 OrderModel.GetItemAllSubItems(sub_items, item, false, false);
@@ -138,6 +124,14 @@
             {
                 if (item.FeeRuleVm.ServiceFeePlan.AllowOrderDiscount == 1 ||ForceUse)
                 {
+                    // A fee follows the same conflict rules as a dish, so this discount is not
+                    // stacked on a promotion that cannot be shared.
+                    if (ProductPromoMaps.TryGetValue(item.Id, out var promotion_list)
+                        && HasPromoConflict(promotion_list, "服务费", conflict_reasons))
+                    {
+                        continue;
+                    }
+
                     // The discount works on what remains of the fee after the amount state reports
                     // as already applied to it.
                     decimal val = item.OriginAmount - state.GetAppliedAmount(item.Id);
@@ -161,6 +155,13 @@
                 }
             }
         }
+        // Set before the early return below, so that an order where everything conflicts still gets
+        // its reason; without any conflict NotUseReason is left as it was.
+        if (conflict_reasons.Count > 0)
+        {
+            NotUseReason = string.Join("；", conflict_reasons);
+        }
+
         // Without entries, neither state map is touched and no key is added for this promotion.
         if (all_promo_item.Count == 0)
             return;
@@ -191,18 +192,7 @@
             return true;
         if (item is OrderItemData dish)
         {
-            if (!dish.DishConfig.IsManualDiscount)
-            {
-                if (!dish.BoxItems.Any(d => d.DishConfig.IsManualDiscount))
-                {
-                    if (!dish.FeedItems.Any(d => d.DishConfig.IsManualDiscount))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return IsManualDiscountDish(dish);
         }
         else if (item is OrderFeeData fee)
         {
@@ -223,4 +213,46 @@
         return true;
     }
 
+    /// <summary>
+    /// A dish is meant for the whole-order discount when its own config, or that of any of its box
+    /// or feed items, has IsManualDiscount.
+    /// </summary>
+    private static bool IsManualDiscountDish(OrderItemData dish)
+    {
+        return dish.DishConfig.IsManualDiscount
+            || dish.BoxItems.Any(x => x.DishConfig.IsManualDiscount)
+            || dish.FeedItems.Any(x => x.DishConfig.IsManualDiscount);
+    }
+
+    /// <summary>
+    /// Tells whether the promotions an item already holds keep this discount off it. The mutex rule
+    /// is asked first, so an item that fails both rules reports the mutex promotion.
+    /// </summary>
+    /// <param name="promotion_list">Promotions already registered for the item.</param>
+    /// <param name="item_kind">Word for the kind of item, used in the blocking text.</param>
+    /// <param name="conflict_reasons">Receives the conflict text unless it already holds it.</param>
+    private bool HasPromoConflict(List<PromoBaseVModel> promotion_list, string item_kind, List<string> conflict_reasons)
+    {
+        string reason;
+        if (ExistMutexRule(promotion_list, out var mutex_promo))
+        {
+            reason = $"与[{mutex_promo.Name}]不能同享";
+        }
+        else if (!CanApplyRule(promotion_list, out var blocking_promo))
+        {
+            reason = $"适用{item_kind}已命中与当前优惠互斥的优惠:[{blocking_promo.Name}]";
+        }
+        else
+        {
+            return false;
+        }
+
+        // Many items often share one conflicting promotion; its text is kept once.
+        if (!conflict_reasons.Contains(reason))
+        {
+            conflict_reasons.Add(reason);
+        }
+        return true;
+    }
+
 }
